When the popup of a search lookup opens, its find box is prefilled with the editor's text, and the first thing typed always replaces it. Even a user who goes to the end of that text to narrow the search loses the prefilled part. Code that sets up a lookup should be able to choose that typing continues the prefilled text instead: the cursor waits at its end, nothing is selected, and the input is added to it. Lookups that do not ask for this must behave exactly as they do now, and existing setup code must compile unchanged.

The class prefills the find box for one purpose, and it has one fixed idea of what happens next. The comment at the top of the file says it: the text is put in with all of it selected, and a one-shot EditValueChanging handler strips the prefix if the user extends the prefilled text. So the prefill is a hint that disappears with the first key. That suits a lookup where people usually search for something else, but not one where they want to narrow down the current entry.

The stripping is what makes this more than a matter of taste. Selecting everything is ordinary behaviour, and a user can normally get around it by pressing End before typing. Here that does not help, because ExtractUserInput checks whether the new value starts with the text from before and, if it does, writes back only newValue.Substring(index). The deliberate gesture for continuing the text is treated the same way as typing over it.

Take an editor showing "abc". The find box is filled with "abc". The user moves to the end and types "d", so the incoming value is "abcd". It starts with "abc", index is 3, and the find box ends up holding "d". The search then runs for "d" and not for "abcd". With the new choice set to extend, the same steps leave "abcd" in the box, because nothing rewrites the value.

I do not want to change this for everyone. The stripping is clearly intended, and the lookup configurator elsewhere in the program already builds this class with a repository item and a delegate. So the choice goes in as a third constructor parameter with a default that means today's behaviour. The two-argument call still compiles and still gets replacement. The static Tag helpers that other code calls keep their names and their meaning.

I considered a plain bool for the parameter. At the call site, a bare true after a delegate says nothing about what it turns on. An enum with ReplaceOnInput and ExtendOnInput reads well there and gives each behaviour a place for its documentation. ReplaceOnInput comes first, so it is also the enum's zero value, which fits its role as the default.

Another route would be to keep one behaviour and guess the intent, for instance by not stripping when the caret was at the end before the key arrived. I reject that because the stripping probably exists for cases where the selection is lost while the popup takes focus, and from inside the handler such a case looks just like a user who moved the caret on purpose. A guess would break one of the two groups. The code that configures the lookup knows what the lookup is for, so it should decide.

Inside the class the decision belongs after the existing guards. A missing find box, an empty text and a find box that already has content should all be left alone in both modes, since none of those conditions depends on what typing does later. So the guarded method becomes PrefillFindEdit, which ends by branching on the mode, and the present body moves unchanged into PrefillForReplacing. The old name, SelectAllTextInFindEdit, would be wrong for a method that sometimes selects nothing.

The extending branch is mostly defined by what it leaves out. It assigns the trimmed text and attaches no EditValueChanging handler, because the value the user produces is already the wanted search text. Trimming stays the same in both modes: an editor text of "abc  " gives "abc" in the box. For extending this is also the sensible result, since typing "d" then gives "abcd" and not a value with two stray blanks in the middle.

The harder part is the caret. Setting it at popup time is not enough if the find box receives focus only afterwards, because a text editor that is entered by keyboard or by code may well select its whole content. The first key would then replace everything, and the new mode would quietly act like the old one. So when the find box does not contain the focus yet, I also hook Enter once and place the caret again from there.

Within the Enter handler the order is uncertain too, since the control may do its own selecting after the event has been raised. I therefore post the caret placement with BeginInvoke, so that it runs once the entering has finished. It moves the caret to findEdit.Text.Length with a selection length of zero. If the control selects nothing on entry, the call puts the caret where it already is and does no harm.

A mouse click is the exception. If the user enters the find box by clicking between two letters, moving the caret to the end would override a position they chose. The handler checks Control.MouseButtons and leaves the caret alone while a button is down. It unhooks itself before that check, so a later return to the box within the same popup is not touched either.

The Enter hook must not pile up. A popup can be closed without the find box ever being entered, and the handler then stays attached. Because it is an ordinary instance method and not a local function, taking it off before attaching it works across popups, so there is never more than one from this instance. If one is left over from an earlier popup, the worst it does is put the caret at the end one time.

The header comment has to change as well. It claims that all of the text is selected every time and describes the one-shot handler as the only treatment of input, which holds for only one of the two modes from now on. I rewrite it so that the selection and the one-shot handler are tied to the default and the caret placement to the extending mode. The enum members carry the short "abc" and "d" example, since that is the quickest way to tell them apart.

A test should fix both modes with the same input. Built with two arguments, an editor text of "abc" followed by "abcd" in the find box must end as "d"; built with ExtendOnInput it must stay "abcd". For the extending mode I would also check that after opening and focusing the selection length is 0 and the caret sits at 3, and that a find box which already contains text keeps it. What still has to be checked by hand in a running form is the focus order of the popup, because the posted caret placement rests on it.

@@ -1,10 +1,12 @@
 /*
- * Fills a SearchLookUpEdit's find box with the editor's current text each time its popup opens,
- * with all of that text selected. The text travels through the repository item's Tag: at popup the
- * Tag is set to the editor's text, copied into an empty find box, and then cleared again. A
- * one-shot EditValueChanging handler then treats typing: if the user extends the prefilled text,
- * the prefix is stripped so only the new input stays; other edits reselect the text. The find box
- * itself is located through a delegate passed in by the caller.
+ * Fills a SearchLookUpEdit's find box with the editor's current text each time its popup opens.
+ * The text travels through the repository item's Tag: at popup the Tag is set to the editor's
+ * text, copied into an empty find box, and then cleared again. What typing does to the prefilled
+ * text is chosen by the caller. By default all of it is selected and a one-shot EditValueChanging
+ * handler treats typing: if the user extends the prefilled text, the prefix is stripped so only
+ * the new input stays; other edits reselect the text. In the extending mode the caret is placed
+ * behind the text instead, and typing is added to it. The find box itself is located through a
+ * delegate passed in by the caller.
  */
 using DevExpress.Utils.Win;
 using DevExpress.XtraEditors;
@@ -17,6 +19,24 @@
 
 namespace VELVORA.Core.Forms.Editors
 {
+    /// <summary>
+    /// Decides what the first input does to the text that is prefilled into the find box.
+    /// </summary>
+    internal enum FindTextPrefillMode
+    {
+        /// <summary>
+        /// The prefilled text is selected and the first input takes its place:
+        /// with "abc" prefilled, typing "d" searches for "d".
+        /// </summary>
+        ReplaceOnInput,
+
+        /// <summary>
+        /// The caret is placed behind the prefilled text and input is added to it:
+        /// with "abc" prefilled, typing "d" searches for "abcd".
+        /// </summary>
+        ExtendOnInput
+    }
+
     /// <summary>
     /// Erweitert Logik an den <see cref="SearchLookUpEdit"/>.
     /// 
@@ -35,9 +55,24 @@
         /// </summary>
         private readonly Func<PopupSearchLookUpEditForm, TextEdit> getFindEdit;
 
-        public FindEditInSearchLookUpEdit(RepositoryItemGridLookUpEditBase edit, Func<PopupSearchLookUpEditForm, TextEdit> getFindEdit)
+        /// <summary>
+        /// Applies to every popup opened through the repository item.
+        /// </summary>
+        private readonly FindTextPrefillMode prefillMode;
+
+        /// <summary>
+        /// Hooks the prefilling of the find box to the popup of the given repository item.
+        /// </summary>
+        /// <param name="edit">Repository item whose popup is watched.</param>
+        /// <param name="getFindEdit">Finds the find box inside the popup form.</param>
+        /// <param name="prefillMode">Whether input replaces or extends the prefilled text.</param>
+        public FindEditInSearchLookUpEdit(
+            RepositoryItemGridLookUpEditBase edit,
+            Func<PopupSearchLookUpEditForm, TextEdit> getFindEdit,
+            FindTextPrefillMode prefillMode = FindTextPrefillMode.ReplaceOnInput)
         {
             this.getFindEdit = getFindEdit;
+            this.prefillMode = prefillMode;
             // Only the Popup event is hooked; the instance lives as long as the item holds this
             // handler.
             edit.Popup += Edit_Popup_SetFindTextEditToEditText;
@@ -127,10 +162,13 @@
             }
 
             TextEdit findEdit = getFindEdit(popupForm);
-            SelectAllTextInFindEdit(findEdit, edit, text);
-        }
-
-        private void SelectAllTextInFindEdit(TextEdit findEdit, SearchLookUpEdit edit, string editValue)
+            PrefillFindEdit(findEdit, edit, text);
+        }
+
+        /// <summary>
+        /// Fills an empty find box and prepares it for the first input as the mode demands.
+        /// </summary>
+        private void PrefillFindEdit(TextEdit findEdit, SearchLookUpEdit edit, string editValue)
         {
             if (findEdit == null)
             {
@@ -147,6 +185,22 @@
                 return;
             }
 
+            switch (prefillMode)
+            {
+                case FindTextPrefillMode.ExtendOnInput:
+                    PrefillForExtending(findEdit, editValue);
+                    break;
+                default:
+                    PrefillForReplacing(findEdit, edit, editValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the prefilled text and lets the first input take its place.
+        /// </summary>
+        private void PrefillForReplacing(TextEdit findEdit, SearchLookUpEdit edit, string editValue)
+        {
             // Removing the handler before setting the value keeps this assignment from triggering
             // it; trailing spaces are trimmed from the text.
             RemoveSelectAllTextEventHandler(findEdit);
@@ -184,6 +238,49 @@
                 int index = textBeforeEdit.Length;
                 findEdit.EditValue = newValue.Substring(index);
             }
+        }
+
+        /// <summary>
+        /// Places the caret behind the prefilled text, so that input is added to it.
+        /// </summary>
+        private void PrefillForExtending(TextEdit findEdit, string editValue)
+        {
+            // No EditValueChanging handler is needed: what the user types is wanted as it is.
+            findEdit.EditValue = editValue.TrimEnd();
+            PlaceCaretAtEnd(findEdit);
+
+            // Removing the handler first keeps a popup that was closed without entering the find
+            // box from leaving a second one behind.
+            findEdit.Enter -= FindEdit_Enter_PlaceCaretAtEnd;
+            if (!findEdit.ContainsFocus)
+            {
+                findEdit.Enter += FindEdit_Enter_PlaceCaretAtEnd;
+            }
+        }
+
+        private void FindEdit_Enter_PlaceCaretAtEnd(object sender, EventArgs e)
+        {
+            if (!(sender is TextEdit findEdit))
+            {
+                return;
+            }
+
+            // Only the first entering after the popup opens is treated.
+            findEdit.Enter -= FindEdit_Enter_PlaceCaretAtEnd;
+
+            // A mouse click chooses its own caret position.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            // Entering may select the whole text, so the caret is placed once it has finished.
+            findEdit.BeginInvoke(new Action(() => PlaceCaretAtEnd(findEdit)));
+        }
+
+        private static void PlaceCaretAtEnd(TextEdit findEdit)
+        {
+            findEdit.Select(findEdit.Text.Length, 0);
         }
 
         private void SelectAllFindEditText(TextEdit findEdit)
